Subscribers to RowRemoved learn which row went away only when the removal goes through this collection's own Remove. If the group's Rows list deletes a row by any other route, the event arrives with a null row. A Remove call can also produce an extra null-row event before the real one, and with several subscribers each hears the same deletion more than once. Please have RowRemoved name the row however it was deleted, and tell each subscriber once per removed row. A null row should remain only where the row cannot be determined.

RowRemoved has two sources today. Remove takes the row out of Rows and then raises the event itself with that row. Separately, OnRowsDeleted listens to ListChanged on Rows and raises the event with RowRemovedArgs(null) for every ItemDeleted. So the useful information is present only when the grid itself asks for the removal. If anything else deletes from Rows, a subscriber knows that some row is gone but not which one, and can probably do little beyond rebuilding its whole view.

The cause is simple: ListChanged is raised after the fact. Its arguments carry a position, and by the time the handler runs, the row that stood there is no longer in Rows. To name it, this class has to remember what Rows held before the change. I therefore keep a copy of the row references, knownRows, and look up NewIndex in it when a deletion is reported. For ItemDeleted, NewIndex is by the standard contract the position the item used to have, which is what the lookup needs.

The alternative that the code hints at is raising the event directly, as Remove does. That works only for removals passing through this class, and the gap is precisely the ones that do not. Wrappers are also created freely: the persistence code and the reference property item each return a new RepeatGroupCollection around a group. Two wrappers over one group are therefore quite possible, and a removal through one reaches the other only by way of ListChanged.

Naming the row on the list path makes the double report in Remove worse if I leave it alone. Take rows A, B and C, one subscriber, and a call to Remove for B. Under the present lines, provided Rows reports the deletion, the subscriber first gets a null row and then B. With the lookup alone it would get B twice, and a subscriber that drops one visual row per call might well act on it twice. So Remove records its row in removingRow while Rows.Remove runs, and the list handler stays quiet when the deleted row is that one. The subscriber then gets a single call, with B.

I keep the direct call in Remove and silence the list path, rather than the reverse. The existing comment treats it as uncertain whether Rows reports the deletion, and the direct call is the one that does not depend on that. It also keeps its place just ahead of the owner's NotifyRemovedFromRepeatGroup. The marker is cleared in a finally block, so an exception from Rows.Remove cannot leave it set and swallow a later, unrelated deletion. I compare against the specific row instead of using a plain busy flag, because another row deleted as a side effect should still be announced.

For the same A, B, C group with B deleted straight from Rows, the position reported is 1. The present handler passes null. The new one finds B at index 1 of knownRows, checks that B is no longer in the group, refreshes the copy to A and C, and passes B. If C is deleted next, the position is 1 again and the refreshed copy gives C, which shows why the copy has to follow every change and not just the first.

The accessors need attention as well. Each subscription currently attaches OnRowsDeleted to ListChanged again, while the handler invokes the whole rowRemoved delegate. With two subscribers, one deletion runs the handler twice and each subscriber is called twice. With a remembered copy this would be more than noise, since the second run would look up the position in a copy that is already refreshed. So the source handler is attached when the first subscriber arrives and detached when the last one leaves. I compare the delegate before and after the operation, so subscribing null or removing an unknown handler does not upset the balance.

Keeping the copy in step matters more than anything else here, because naming the wrong row is worse than naming none. The handler refreshes on every kind of ListChanged, including additions, moves, replacements and resets, instead of patching the copy case by case. Swap refreshes too, right after SwapRows, because I am not sure that SwapRows raises ListChanged, and that still has to be checked. If it does, the extra refresh is harmless.

There is still the chance that Rows gets reordered somewhere without a report. For that, FindRemovedRow treats the remembered row as a candidate only. If the position is out of range, or the candidate is still present in the group, it returns null and the subscriber gets what it gets today. That includes the odd case of one row instance standing in the list twice. In such a state Remove may still be preceded by a null-row call, which I accept as the honest answer when the row cannot be told.

Order inside the handler is deliberate. The row is found first, then the copy is refreshed, and only then are subscribers called, since one of them may edit Rows and bring the handler in again. The handler also returns at once when there is no copy, because a subscriber can leave while a ListChanged call is already being delivered, and nobody is listening at that point anyway.

The price is one pass over the rows per reported change, and up to one more for a deletion, while RowRemoved has a subscriber, and nothing is held when it has none. The copy holds references only. For very large bulk additions the repeated passes add up, but incremental upkeep would rely on Rows reporting each addition exactly once, and I prefer correctness here. A reset still raises no RowRemoved; it only refreshes the copy.

Tests should pin down a deletion made directly on Rows reporting the right row, two such deletions in succession, and Remove giving exactly one call with its row. They should also cover two subscribers each hearing once, one of them leaving while the other keeps hearing, and a deletion after Swap naming the row that actually went. A last case should have the final subscriber leave and a new one arrive after further row changes, to show that the copy starts afresh.

@@ -5,6 +5,8 @@
  * into the grid's own events. The constructor derives a schema node, scenario, experiment and
  * runner from the owner once, and these decide which sources the Deleted event listens to. Each
  * public event attaches its source handlers in its add accessor and detaches them in remove.
+ * RowRemoved shares one source handler among all its subscribers and, while it has any, keeps a
+ * copy of the rows so that a deleted row can still be named.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,16 @@
         private readonly Experiment2 experiment;
         private readonly ExperimentRunner runner;
 
+        /// <summary>
+        /// The rows as of the last reported change; null while RowRemoved has no subscribers.
+        /// </summary>
+        private List<IGridObject> knownRows;
+
+        /// <summary>
+        /// The row Remove is taking out at this moment, otherwise null.
+        /// </summary>
+        private IGridObject removingRow;
+
         public RepeatGroupCollection(RepeatGroup itemizedRowCollection)
         {
             this.itemizedRowCollection = itemizedRowCollection;
@@ -62,10 +74,19 @@
             {
                 ObjectInstance parent = itemizedRowCollection.Owner;
                 parent?.NotifyRemovingFromRepeatGroup(itemizedRowCollection, rowData, concurrencyKey);
-                itemizedRowCollection.Rows.Remove(rowData);
-                // This is raised directly so subscribers get the actual row. The ListChanged path
-                // in OnRowsDeleted can only pass null, so a subscriber may also get a second,
-                // null-row call if Rows reports the deletion.
+                removingRow = row;
+
+                try
+                {
+                    itemizedRowCollection.Rows.Remove(rowData);
+                }
+                finally
+                {
+                    removingRow = null;
+                }
+
+                // Raised directly, so it does not depend on Rows reporting the deletion.
+                // OnRowsChanged skips the row held in removingRow to avoid a second call.
                 rowRemoved?.Invoke(this, new RowRemovedArgs(row));
                 return parent?.NotifyRemovedFromRepeatGroup(itemizedRowCollection);
             }
@@ -103,6 +124,8 @@
             ObjectInstance parent = itemizedRowCollection.Owner;
             parent?.NotifySwappingInRepeatGroup(itemizedRowCollection, index1, index2);
             itemizedRowCollection.SwapRows(index1, index2);
+            // Done here as well, in case the swap is not reported through ListChanged.
+            RefreshKnownRows();
             parent?.NotifySwappedInRepeatGroup(itemizedRowCollection);
             RowsSwapped?.Invoke(this, new RowsSwappedArgs(index1, index2));
         }
@@ -361,20 +384,69 @@
         {
             add
             {
-                itemizedRowCollection.Rows.ListChanged += new ListChangedEventHandler(this.OnRowsDeleted);
+                // The source handler is attached once, for the first subscriber only; attaching
+                // it per subscriber would report each deletion several times.
+                bool wasEmpty = this.rowRemoved == null;
                 this.rowRemoved += value;
+
+                if (wasEmpty && this.rowRemoved != null)
+                {
+                    RefreshKnownRows();
+                    itemizedRowCollection.Rows.ListChanged += new ListChangedEventHandler(this.OnRowsChanged);
+                }
             }
             remove
             {
-                itemizedRowCollection.Rows.ListChanged -= new ListChangedEventHandler(this.OnRowsDeleted);
+                bool wasEmpty = this.rowRemoved == null;
                 this.rowRemoved -= value;
-            }
-        }
-
-        private void OnRowsDeleted(object sender, ListChangedEventArgs e)
-        {
-            if (e.ListChangedType == ListChangedType.ItemDeleted)
-                rowRemoved?.Invoke(this, new RowRemovedArgs(null));
+
+                if (!wasEmpty && this.rowRemoved == null)
+                {
+                    itemizedRowCollection.Rows.ListChanged -= new ListChangedEventHandler(this.OnRowsChanged);
+                    RefreshKnownRows();
+                }
+            }
+        }
+
+        private void OnRowsChanged(object sender, ListChangedEventArgs e)
+        {
+            // The last subscriber may have left while this change was being delivered.
+            if (knownRows == null)
+                return;
+
+            bool isDeletion = e.ListChangedType == ListChangedType.ItemDeleted;
+            IGridObject removed = isDeletion ? FindRemovedRow(e.NewIndex) : null;
+
+            // Refreshed before subscribers run, since they may edit the rows themselves.
+            RefreshKnownRows();
+
+            if (isDeletion && (removed == null || !ReferenceEquals(removed, removingRow)))
+                rowRemoved?.Invoke(this, new RowRemovedArgs(removed));
+        }
+
+        /// <summary>
+        /// Returns the row that stood at the index before the deletion, or null when the index is
+        /// out of range or the row found there is still in the group.
+        /// </summary>
+        private IGridObject FindRemovedRow(int index)
+        {
+            if (index < 0 || index >= knownRows.Count)
+                return null;
+
+            IGridObject candidate = knownRows[index];
+
+            foreach (IGridObject row in this)
+            {
+                if (ReferenceEquals(row, candidate))
+                    return null;
+            }
+
+            return candidate;
+        }
+
+        private void RefreshKnownRows()
+        {
+            knownRows = rowRemoved == null ? null : new List<IGridObject>(this);
         }
 
         /// <summary>
